The four relational operators (<, <=, >, >=) and the integer case of equality each carry their own full copy of the same work on an operand pair: setting contracts, checking for comparison with zero, adding one variable per side and, for the relational ones, forwarding reference operands. Only the operator differs, so any correction has to be repeated in up to five places and a missed copy would skew results for one operator alone. Keep that work in one place so each comparison states only its relation. Analysis results and their order must stay exactly as they are.

The present code handles a relational comparison in four methods: LessThanBinaryExpression, LessThanOrEqualExpressionBinaryExpression, GreaterThanExpressionBinaryExpression and GreaterThanOrEqualExpressionBinaryExpression. Each one tests for an integer pair, computes a refined value for each side, sets two contracts, adds two variables, casts both operands to ReferenceVariable and calls ProcessReferenceVariablesForBinaryExpression. The bodies differ in exactly one respect, the pair of operators used to compute resultLeftVal and resultRightVal.

The integer branch of the equality method is a fifth copy of the middle part. It computes both sides with the & operator instead of a relational one, then sets the same Expression contracts and makes the same two calls to CreateVariableWithOptionalAnnotations with the operand syntax and the other side's variables. The only other differences are the name of the result list and the early return that follows, since that method has other operand kinds to consider.

This matters because the copied part is easy to get subtly wrong. Each call pairs node.Left with GetVirtualVariables(node.Right), and node.Right with GetVirtualVariables(node.Left). If someone changes how the zero check is fed, or which contract type is used, and misses one method, the evaluator would treat >= differently from > with nothing in the code to explain it. The repetition also hides the interesting line, the relation itself, in the middle of boilerplate.

I want two levels of sharing, because the five sites share two different amounts. What all of them have in common is the handling of an integer pair whose refined values are already known. That becomes AddRefinedIntegerOperands, which takes the binary expression, the result list, the two integer variables and the two refined values. What only the relational four have in common is the type test in front and the forwarding of reference operands behind. That becomes AddRelationalOperands.

The relational helper has to get the operator from its caller. C# operators cannot be passed directly, so I pass two delegates, refineLeft and refineRight, each taking two IntegerVirtualValue arguments and returning one. System is already needed here for types such as DateTime, so no import changes. The lambdas capture nothing, so they bring no state with them, and the call in each method reads as the relation seen from the left and then from the right.

An alternative is to let each method compute the two values itself and call only the integer helper. That would leave the pattern test, the two casts and the reference call repeated four times, which is a good part of what I want to be rid of. Computing the values before the type test is not possible either, because the operands may not be integers at all. Passing the computation in lets the test sit in one place and still run the operators only for an integer pair.

Another alternative is one method that switches on the node's kind. It would gather the operators into a single table, but the four existing methods are probably reached from a dispatch on the operator elsewhere in the class, and that dispatch would then have to change or be duplicated by the switch. Keeping the four names and signatures as thin entry points avoids touching it. Deriving the right-hand operator from the left one is also tempting, but the value type exposes no visible notion of a mirrored operator in these methods, and writing both out is clearer.

Argument order is the point that needs the most care. The left value is refined by the operator as written, and the right value by its mirror with the operands swapped: for < the pair is left < right and right > left. So refineLeft is called with the left value first and refineRight with the right value first. I name the second lambda's parameters (rightValue, leftValue) so its body can be read literally, and I say in the helper's comment which value each delegate receives first.

Take x < 5 with both operands evaluated to integer variables. Today the left result is x's value < 5's value and the right result is 5's value > x's value. Under the new shape, refineLeft receives (x, 5) and evaluates x < 5, and refineRight receives (5, x) and evaluates 5 > x. The same two operator calls happen in the same order. Then x's variable is added first and the constant's second, each with its Expression contract, as before.

Take x == 0 on the equality path. Today the two results are x's value & 0's value and 0's value & x's value, and the comment there notes that such an expression can tag x with ComparedToZero. The new call passes those same two results to AddRefinedIntegerOperands, which calls CreateVariableWithOptionalAnnotations with node.Left and the variables of node.Right for x, so the tag is still decided from the same inputs. The return after it stays, so the later operand kinds are not tried.

Order inside the shared integer step deserves to be preserved deliberately. Both refined values exist before either contract is set, both contracts are set before any variable is added, and the right side's variables are fetched and the left variable added before the left side's variables are fetched. GetVirtualVariables probably evaluates an operand on demand, so I do not want to move or merge those two calls, even though fetching both up front would look tidier.

Mixed and non-integer pairs need no new treatment. If one side is an integer and the other a reference, the pattern test fails, no delegate runs, and ProcessReferenceVariablesForBinaryExpression is called with null for the integer side and the variable for the other. If neither is a reference it is called with two nulls, exactly as now. The forwarding therefore has to stay outside the integer test in AddRelationalOperands.

CreateVariableWithOptionalAnnotations keeps its signature, since another part of this class already calls it directly for an integer pair with the same left and right arrangement. That site could later move to the new helper, but whether it sets contracts in the same way still has to be checked, so I leave it alone. The comment on LessThanBinaryExpression currently explains contracts and reference forwarding; that explanation belongs with the shared methods now, and the method's own comment shrinks to the relation.

A test should pin that nothing observable moves. For each of the four operators I would check an integer range against a constant in both positions, so x < 5 and 5 < x, and assert the refined value of each side and the order of the two variables; swapped arguments in a lambda would show up there at once. I would add x == 0 and x > 0 for the ComparedToZero event, and one comparison with a reference operand to show that forwarding still happens when no integer pair is present.

@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        /// Gives both refined values of an integer pair an Expression contract and adds one
+        /// variable per side, left first. Each side goes through
+        /// CreateVariableWithOptionalAnnotations with the other side's variables.
+        /// </summary>
+        private void AddRefinedIntegerOperands(BinaryExpressionSyntax node, List<IVirtualVariable> virtualVariables,
+            IntegerVariable left, IntegerVariable right, IntegerVirtualValue leftResult, IntegerVirtualValue rightResult)
+        {
+            leftResult.SetContract(GetContractExpression(leftResult), ContractType.Expression);
+            rightResult.SetContract(GetContractExpression(rightResult), ContractType.Expression);
+
+            virtualVariables.Add(CreateVariableWithOptionalAnnotations(node.Left, GetVirtualVariables(node.Right), left,
+                leftResult));
+            virtualVariables.Add(CreateVariableWithOptionalAnnotations(node.Right, GetVirtualVariables(node.Left), right,
+                rightResult));
+        }
+
+        /// <summary>
         /// Models `+`. Integer pairs use AdditionalProcess with the expression's type symbol,
         /// string pairs use the value type's + operator, and reference pairs yield a fresh abstract
         /// value. Each branch tests both sides, so an integer plus a string adds nothing. The
@@ -310,35 +327,39 @@
         }
 
         /// <summary>
+        /// Shared body of the four relational operators. refineLeft receives the left value first
+        /// and refineRight the right value first; both run only for integer pairs. Reference
+        /// operands are passed on afterwards in every case; that helper returns at once when
+        /// neither side is a reference.
+        /// </summary>
+        private void AddRelationalOperands(BinaryExpressionSyntax node,
+            List<IVirtualVariable> listVirtualVariables,
+            IVirtualVariable left, IVirtualVariable right,
+            Func<IntegerVirtualValue, IntegerVirtualValue, IntegerVirtualValue> refineLeft,
+            Func<IntegerVirtualValue, IntegerVirtualValue, IntegerVirtualValue> refineRight)
+        {
+            if (left is IntegerVariable leftInt && right is IntegerVariable rightInt)
+            {
+                AddRefinedIntegerOperands(node, listVirtualVariables, leftInt, rightInt,
+                    refineLeft(leftInt.Value, rightInt.Value), refineRight(rightInt.Value, leftInt.Value));
+            }
+
+            ProcessReferenceVariablesForBinaryExpression(node, left as ReferenceVariable, right as ReferenceVariable,
+                listVirtualVariables);
+        }
+
+        /// <summary>
         /// For `a &lt; b` with integer operands, each side gets its own value: the left from left
         /// &lt; right and the right from right &gt; left, which is the same relation seen from each
-        /// operand. Both values receive an Expression contract and go through
-        /// CreateVariableWithOptionalAnnotations with the other side's variables. Reference
-        /// operands are passed on afterwards in every case; that helper returns at once when
-        /// neither side is a reference.
+        /// operand.
         /// </summary>
         private void LessThanBinaryExpression(BinaryExpressionSyntax node,
             List<IVirtualVariable> listVirtualVariables,
             IVirtualVariable left, IVirtualVariable right)
         {
-            if (left is IntegerVariable leftInt && right is IntegerVariable rightInt)
-            {
-                var resultLeftVal = leftInt.Value < rightInt.Value;
-                var resultRightVal = rightInt.Value > leftInt.Value;
-
-                resultLeftVal.SetContract(GetContractExpression(resultLeftVal), ContractType.Expression);
-                resultRightVal.SetContract(GetContractExpression(resultRightVal), ContractType.Expression);
-                
-                listVirtualVariables.Add(CreateVariableWithOptionalAnnotations(node.Left, GetVirtualVariables(node.Right), leftInt,
-                    resultLeftVal));
-                listVirtualVariables.Add(CreateVariableWithOptionalAnnotations(node.Right, GetVirtualVariables(node.Left), rightInt,
-                    resultRightVal));
-            }
-
-            var leftReferenceVariable = left as ReferenceVariable;
-            var rightReferenceVariable = right as ReferenceVariable;
-
-            ProcessReferenceVariablesForBinaryExpression(node, leftReferenceVariable, rightReferenceVariable, listVirtualVariables);
+            AddRelationalOperands(node, listVirtualVariables, left, right,
+                (leftValue, rightValue) => leftValue < rightValue,
+                (rightValue, leftValue) => rightValue > leftValue);
         }
      
         /// <summary>
@@ -349,24 +370,9 @@
             List<IVirtualVariable> listVirtualVariables,
             IVirtualVariable left, IVirtualVariable right)
         {
-            if (left is IntegerVariable leftInt && right is IntegerVariable rightInt)
-            {
-                var resultLeftVal = leftInt.Value <= rightInt.Value;
-                var resultRightVal = rightInt.Value >= leftInt.Value;
-
-                resultLeftVal.SetContract(GetContractExpression(resultLeftVal), ContractType.Expression);
-                resultRightVal.SetContract(GetContractExpression(resultRightVal), ContractType.Expression);
-
-                listVirtualVariables.Add(CreateVariableWithOptionalAnnotations(node.Left, GetVirtualVariables(node.Right), leftInt,
-                    resultLeftVal));
-                listVirtualVariables.Add(CreateVariableWithOptionalAnnotations(node.Right, GetVirtualVariables(node.Left), rightInt,
-                    resultRightVal));
-            }
-
-            var leftReferenceVariable = left as ReferenceVariable;
-            var rightReferenceVariable = right as ReferenceVariable;
-
-            ProcessReferenceVariablesForBinaryExpression(node, leftReferenceVariable, rightReferenceVariable, listVirtualVariables);
+            AddRelationalOperands(node, listVirtualVariables, left, right,
+                (leftValue, rightValue) => leftValue <= rightValue,
+                (rightValue, leftValue) => rightValue >= leftValue);
         }
 
         /// <summary>
@@ -377,24 +383,9 @@
             List<IVirtualVariable> listVirtualVariables,
             IVirtualVariable left, IVirtualVariable right)
         {
-            if (left is IntegerVariable leftInt && right is IntegerVariable rightInt)
-            {
-                var resultLeftVal = leftInt.Value > rightInt.Value;
-                var resultRightVal = rightInt.Value < leftInt.Value;
-
-                resultLeftVal.SetContract(GetContractExpression(resultLeftVal), ContractType.Expression);
-                resultRightVal.SetContract(GetContractExpression(resultRightVal), ContractType.Expression);
-
-                listVirtualVariables.Add(CreateVariableWithOptionalAnnotations(node.Left, GetVirtualVariables(node.Right), leftInt,
-                    resultLeftVal));
-                listVirtualVariables.Add(CreateVariableWithOptionalAnnotations(node.Right, GetVirtualVariables(node.Left), rightInt,
-                    resultRightVal));
-            }
-
-            var leftReferenceVariable = left as ReferenceVariable;
-            var rightReferenceVariable = right as ReferenceVariable;
-
-            ProcessReferenceVariablesForBinaryExpression(node, leftReferenceVariable, rightReferenceVariable, listVirtualVariables);
+            AddRelationalOperands(node, listVirtualVariables, left, right,
+                (leftValue, rightValue) => leftValue > rightValue,
+                (rightValue, leftValue) => rightValue < leftValue);
         }
 
         /// <summary>
@@ -405,24 +396,9 @@
             List<IVirtualVariable> listVirtualVariables,
             IVirtualVariable left, IVirtualVariable right)
         {
-            if (left is IntegerVariable leftInt && right is IntegerVariable rightInt)
-            {
-                var resultLeftVal = leftInt.Value >= rightInt.Value;
-                var resultRightVal = rightInt.Value <= leftInt.Value;
-
-                resultLeftVal.SetContract(GetContractExpression(resultLeftVal), ContractType.Expression);
-                resultRightVal.SetContract(GetContractExpression(resultRightVal), ContractType.Expression);
-                
-                listVirtualVariables.Add(CreateVariableWithOptionalAnnotations(node.Left, GetVirtualVariables(node.Right), leftInt,
-                    resultLeftVal));
-                listVirtualVariables.Add(CreateVariableWithOptionalAnnotations(node.Right, GetVirtualVariables(node.Left), rightInt,
-                    resultRightVal));
-            }
-
-            var leftReferenceVariable = left as ReferenceVariable;
-            var rightReferenceVariable = right as ReferenceVariable;
-
-            ProcessReferenceVariablesForBinaryExpression(node, leftReferenceVariable, rightReferenceVariable, listVirtualVariables);
+            AddRelationalOperands(node, listVirtualVariables, left, right,
+                (leftValue, rightValue) => leftValue >= rightValue,
+                (rightValue, leftValue) => rightValue <= leftValue);
         }
 
         /// <summary>
@@ -558,16 +534,8 @@
             // expression such as `x == 0` can tag x with ComparedToZero.
             if (leftInteger != null && rightInteger != null)
             {
-                var resultLeftVal = leftInteger.Value & rightInteger.Value;
-                var resultRightVal = rightInteger.Value & leftInteger.Value;
-
-                resultLeftVal.SetContract(GetContractExpression(resultLeftVal), ContractType.Expression);
-                resultRightVal.SetContract(GetContractExpression(resultRightVal), ContractType.Expression);
-                
-                resultVariables.Add(CreateVariableWithOptionalAnnotations(node.Left, GetVirtualVariables(node.Right), leftInteger,
-                    resultLeftVal));
-                resultVariables.Add(CreateVariableWithOptionalAnnotations(node.Right, GetVirtualVariables(node.Left), rightInteger,
-                    resultRightVal));
+                AddRefinedIntegerOperands(node, resultVariables, leftInteger, rightInteger,
+                    leftInteger.Value & rightInteger.Value, rightInteger.Value & leftInteger.Value);
                 return;
             }
 
